A soul in the Collected or Damned state that leaves a collector's trigger keeps its partial countdown forever. It can brush the trigger for a moment, wander off for minutes, and come back to finish where it stopped. Designers cannot make a contested collector demand continuous or recent presence. Each collector should be able to choose, from the inspector, whether progress stays as it is today, refills gradually while the soul is outside, or is thrown away as soon as the soul leaves. The default must keep today's behaviour.

Today a soul that enters the trigger in the Collected or Damned state gets a CollectionCounter whose delay starts at collectionDelay. In Update, a counter that is not paused loses Time.deltaTime each frame, and the soul is collected once delay reaches zero or below. OnTriggerExit calls PauseCollecting, which only sets pause to true. Update skips paused counters entirely, so their delay stays frozen. OnTriggerEnter later sees the existing dictionary entry and clears pause, and the countdown resumes from the frozen value. Nothing ever removes a paused entry except Collect or Release, and both are reached only through a collection.

That is exactly what the header comment and the worked example in Update describe: accumulated time, pausing on exit, resuming on entry. The behaviour is deliberate, but it is the only choice. A capture never decays, and a contest between collectors over a soul has no cost for walking away. The dictionary can also keep an entry for a soul that left long ago. If that soul's state changes meanwhile, re-entry still resumes the old counter instead of running the state switch in StartCollecting again.

I want two per-collector options that sit next to collectionDelay as public fields, so they show up in the inspector like the rest. The first is a recovery rate: while a soul is outside, its countdown refills by that many seconds per second spent outside. When the countdown is back to its full length, the entry is dropped. The second is a flag that throws progress away the moment the soul leaves. Both default to off, a rate of zero and false, so every existing collector behaves as it does now.

I considered a single mode enum with Keep, Decay and Reset values. It would still need the rate as a separate field, and it would make the rate meaningless in two of the three modes. A float that does nothing at zero and a bool read only on exit are simpler and fit the file's plain public fields. I also considered using an infinite rate to mean "reset". That would wait for the next Update before removing the entry and would rely on float arithmetic with infinity, so a separate flag acting in PauseCollecting is clearer.

The refill needs an upper bound. I could clamp against collectionDelay, but that field can change at runtime: one power-up sets a challenger collector's delay to 10 seconds. A counter created under the old value would then refill toward a different length than it started with. So the counter keeps its own total, a readonly copy of the delay passed to its constructor. Recovery compares against that total. When delay reaches or passes it, the entry is removed rather than clamped. A counter that has fully refilled carries no information, and removing it means the next entry goes through StartCollecting's state switch with the current collectionDelay.

The reset flag belongs in PauseCollecting. Where it now sets pause to true, it removes the entry instead when the flag is on. Re-entry then finds no entry and falls through to the switch, which builds a fresh counter for Collected or Damned souls, collects Neutral ones at once, and ignores Saved ones. When both options are set, the reset wins because the entry is gone before any recovery could run. I will say so in the field comments.

The recovery goes in Update as an else branch on the pause check, guarded by the rate being above zero. It calls a small private method that adds exitRecoveryRate times Time.deltaTime to the counter's delay and removes the entry once delay reaches total. Removing from collectingSouls inside the loop is already safe, because the loop walks a ToArray copy of the keys. The existing comment says the copy exists because Collect removes entries. I will widen it to mention recovery, which now removes entries too.

Take a worked example with collectionDelay of 2 seconds. The soul spends 1.5 seconds inside, so delay is 0.5, then it leaves. Under the current lines it sits at 0.5 indefinitely, and re-entering for 0.5 seconds collects it, as the Update comment says. With exitRecoveryRate at 0.5 and 2 seconds spent outside, delay becomes 0.5 plus 1.0, which is 1.5, so the soul now needs 1.5 seconds inside. After 3 seconds outside, delay would reach 0.5 plus 1.5, which is 2.0. That meets total, so the entry is removed and re-entry starts a fresh 2-second counter. With resetProgressOnExit set, the entry disappears at exit and re-entry always costs the full collectionDelay in force at that moment.

A zero collectionDelay gives a counter whose total is zero. Inside the trigger it collects on the next Update, as before. If the soul leaves before that Update and a rate is set, the first recovery step makes delay at least zero, which meets total, and the entry is dropped. That is harmless: the soul re-enters and starts over, which for a zero delay collects almost at once. With a rate of zero, the paused branch never runs and the old freeze holds exactly.

If a soul re-enters while its counter is still refilling, StartCollecting finds the entry and clears pause, and the countdown continues from the partly refilled value. No change is needed there. Exit and entry in the same frame also stay as they are, because pause is just toggled before Update looks at the counter. Collect removes counters only in the collecting collector and in the soul's previous collector, so a soul collected by another collector while outside keeps this collector's counter unless this collector held it, as before. None of the scoring or state-change flow in Collect is touched.

Two comments become false and must change. The header says leaving pauses the countdown and re-entering resumes it. That is now only the default, and the header should name the two alternatives. The ToArray comment in Update also needs the wider reason. The example in Update still holds for the default configuration, so I will note that it describes the default.

Subclasses such as SoulAttractor inherit the new fields and behaviour without any change. Because both defaults are off, any collector already placed in a scene keeps its serialized values and gets the old behaviour. The new fields are additive, so no saved data changes meaning. The State property, followLayer, TransferTo and the public collectionDelay field that other code writes are all untouched.

A test should pin down several things. With both options at their defaults, a soul that leaves with 0.5 seconds remaining still needs 0.5 seconds after re-entry, however long it was outside. With exitRecoveryRate at 0.5, two seconds outside restore one second of countdown. The entry disappears once the countdown refills to its starting length, even if collectionDelay changed after the counter was created. With resetProgressOnExit on, the entry is gone right after OnTriggerExit and re-entry runs the state switch again. A Saved soul whose entry was reset should then not be picked up.

The limits matter most: recovery must never push delay above the point where the entry is removed, and reset must take effect regardless of the rate. A soul that re-enters mid-recovery should resume from the partly refilled value, not from the frozen one and not from the full delay.

@@ -1,7 +1,9 @@
 /*
  * Claims souls that enter its trigger and assigns them this collector's state. Neutral souls are
  * taken at once. Souls in the Collected or Damned state must spend collectionDelay seconds of
- * accumulated time inside the trigger. Leaving pauses that countdown and re-entering resumes it.
+ * accumulated time inside the trigger. By default leaving pauses that countdown and re-entering
+ * resumes it. With exitRecoveryRate above zero the countdown refills while the soul is outside and
+ * is forgotten once full; with resetProgressOnExit set the countdown is discarded on leaving.
  * Collecting first releases the soul from its previous collector, then fires the soul's state
  * change and applies the follow layer.
  */
@@ -16,6 +18,19 @@
     /// </summary>
     public int? followLayer = null;
     public float collectionDelay = 0f;
+
+    /// <summary>
+    /// Seconds of countdown restored per second a collecting soul spends outside the trigger.
+    /// Zero keeps paused progress as it is. When the countdown is back to its starting length the
+    /// soul is forgotten and a later entry starts over.
+    /// </summary>
+    public float exitRecoveryRate = 0f;
+
+    /// <summary>
+    /// When true, a collecting soul that leaves the trigger loses all progress at once, so a later
+    /// entry starts over. Takes precedence over exitRecoveryRate.
+    /// </summary>
+    public bool resetProgressOnExit = false;
     public SoulState soulState;
 
 	public SoulState State
@@ -86,7 +101,10 @@
 		var soulCollectable = other.GetComponent<SoulCollectable>();
 		if (soulCollectable != null && collectingSouls.ContainsKey(soulCollectable))
 		{
-			collectingSouls[soulCollectable].pause = true;
+			if (resetProgressOnExit)
+				collectingSouls.Remove(soulCollectable);
+			else
+				collectingSouls[soulCollectable].pause = true;
 		}
 	}
 
@@ -102,7 +120,8 @@
 
 	void Update()
     {
-		// Iterates a copy, because Collect removes entries from the dictionary during the loop.
+		// Iterates a copy, because Collect and RecoverProgress remove entries from the dictionary
+		// during the loop.
 		foreach (var soul in collectingSouls.Keys.ToArray())
 		{
 			var counter = collectingSouls[soul];
@@ -110,15 +129,28 @@
 			{
 				counter.delay -= Time.deltaTime;
 
-				// Example: a 2 s delay, 1.5 s inside, then an exit and 0.5 s more after
-				// re-entering completes collection.
+				// Example with the default settings: a 2 s delay, 1.5 s inside, then an exit and
+				// 0.5 s more after re-entering completes collection.
 				if (counter.delay <= 0)
 				{
 					Collect(soul);
 				}
 			}
+			else if (exitRecoveryRate > 0f)
+			{
+				RecoverProgress(soul, counter);
+			}
 		}
     }
+
+	// Refills a paused countdown and forgets the soul once the countdown is back to its full length.
+	void RecoverProgress(SoulCollectable soul, CollectionCounter counter)
+	{
+		counter.delay += exitRecoveryRate * Time.deltaTime;
+
+		if (counter.delay >= counter.total)
+			collectingSouls.Remove(soul);
+	}
 
     /// <summary>
     /// Only moves positions: each held soul goes to a random point within the target's sphere
@@ -144,10 +176,12 @@
 	{
 		public float delay;
 		public bool pause;
+		public readonly float total;
 
 		public CollectionCounter(float delay)
 		{
 			this.delay = delay;
+			this.total = delay;
 		}
 	}
 
